Ambient loops load asynchronously, and nothing remembers a load that is still in flight. If the player opens a gym screen and then quickly moves to a management screen, the gym loop still starts once its clip arrives, on a screen that should be silent. Two crowd or gym requests made before the first clip lands start two loads and leave two copies of the loop playing. A cheer that arrives after the player has left the arena also still plays. Ambience should follow the latest screen only: late clips for abandoned screens must not play, and repeated requests must not stack loops.

Every handler that needs a loop follows the same pattern. `Gym` asks `Audio.Instance.GetAudioSound` whether a sound named `gymambience` exists. If none exists, it snapshots the current ambiance names and calls `LoadAmbiance`. `Arena` does the same with `crowd_loop`. `LoadAmbiance` hands the request to `Assets.LoadAsset` with a completion delegate. When the clip arrives, it plays the clip through `Audio.Instance.Ambiance` and runs the callback. That callback deletes the snapshotted names and starts the fade. Nothing records that a load was started, so the whole decision rests on whether a live sound already exists.

That leaves two gaps while a clip is loading. First, a second request for the same loop sees no sound yet and starts a second load. Its snapshot is taken before either clip exists, so neither load's cleanup deletes the other copy. Take `FightIntro` followed by `Damage(10)` before `crowd_loop` arrives. Today that gives two `crowd_loop` sounds looping on the Primary group, and both callbacks run. Second, a request that the player has already abandoned still completes. Take `ToScreen` for `GymHud` followed by `ToScreen` for `FighterManagementHud` before the clip lands. `StopAmbiance` finds nothing to delete. Then the gym clip arrives, plays, and channel 0 fades to 0 dB on a screen whose handler is meant to mean no ambience at all. The same happens with a pending crowd loop when the player backs out to the gym: its callback deletes the gym loop that `Gym` just found.

Cheers have a milder form of the same problem. `Cheer` stops coroutines and tweens, then loads a one-shot on the Secondary group. If the player leaves the arena before that clip arrives, it still plays and channel 1 still fades up.

I want one notion of "the loop that is wanted now", plus a way for a late arrival to find out it is no longer wanted. A plain counter does that. Every time the wanted loop changes, it increases: a new loop load starts, `StopAmbiance` or `CleanUp` runs, or a request finds its loop already playing while a different one is loading. Each load remembers the counter value it started under. When its clip arrives, it compares that value with the current one. Cancelling the asset load itself would need support from `Assets` that the file does not use, so I only refuse to play a stale clip.

For that, `LoadAmbiance` gains two optional trailing parameters: `failed` and `isCurrent`. The stale check sits inside the `clip != null` branch, just before `Audio.Instance.Ambiance`, so a missing file still logs its error even if the request is stale. The failure path now calls `failed` after the existing error log. The Min branch runs synchronously, so it is always current and stays as it was. Both parameters default to null and come after `fadeDuration`, so the existing call shapes keep working.

Beside the counter I keep the name of the loop still loading (`m_PendingLoop`) and a list of callbacks waiting for it. A shared `RequestLoop(path, onReady)` replaces the duplicated bodies of `Gym` and `Arena`. If the loop already plays, it cancels any different pending loop and runs `onReady` at once. If the same loop is pending, it queues `onReady` and starts nothing. Otherwise it cancels whatever was pending, records the new loop, queues `onReady`, snapshots the old names and starts the load. On arrival it copies the queued callbacks, clears the pending state, deletes the snapshot and runs the callbacks in request order.

Clearing the pending state before running the callbacks matters. A callback may start another request, and `Damage` leads to `Cheer`, which reads the counter. The failure delegate clears the pending state only if its request is still current. Otherwise a missing `crowd_loop` would leave every later arena request queued forever behind a load that will never complete.

`Arena` keeps its sparring and `CreateFighter` early return and then calls `RequestLoop` with its callback. Queued arena work runs in order once the crowd plays. So `FightIntro` then `Damage(10)` gives one `crowd_loop`, the channel 0 fade, then the large cheer, as the separate loads intended. When a newer request supersedes a pending load, the old queued callbacks are dropped with it, because they belong to the screen the player left.

`Gym` needs one more thing. `InnerGym` wants 0 dB and `OuterGym` wants -20 dB. If both are queued on the same pending load, two one-second tweens on the same exposed parameter would fight. The tween that ends up writing last is not something the file controls. So `Gym` stores its target in a field. While `gymambience` is pending, it only updates that target and queues nothing. The single queued fade reads the field when the clip lands. For `GymHud` then `CombatSelectHud` during the load, the gym loop now plays once and fades to -20. Today it would play twice and end on whichever tween writes last. When the gym loop already exists, the fade runs at once to the value just passed, as before. The note about Unity's object-to-bool check moves into `RequestLoop`, which now uses that check for both loops. `Arena` previously compared with null, and the two mean the same for Unity objects.

`Cheer` captures the counter when it starts and passes `isCurrent` into `LoadAmbiance`. A cheer still plays when the crowd loop is already running and nothing changed the wanted loop. It is dropped if the player has since gone to a gym screen, a loop load has begun, or `StopAmbiance` has run. A cheer requested inside an arena callback captures the counter after that callback's own load, so it is current. I leave its `StopAllCoroutines` and `StopAllTweens` alone, since the `Damage` comment relies on them.

`StopAmbiance` and `CleanUp` both cancel the pending loop before deleting sounds. That is the difference callers will notice: a loop or cheer still loading when either is called no longer starts afterwards. `LowerToNoVolume` is not a change of wanted loop, so it does not touch the counter. A pending gym load still fades channel 0 up after it, as today. Keeping that is deliberate, because a known caller lowers volume right after showing the gym screen.

The pending fields only change on the main thread. Asset completions come back through Unity callbacks, so I see no locking concern. `m_PendingCallbacks` starts as an empty list so `ClearPendingLoop` can always call `Clear`. The completion copies the list before clearing it, because a callback may queue new work.

A test should pin down a few cases. `ToScreen(GymHud)` followed at once by `ToScreen(FighterManagementHud)` ends with no ambiance sounds once loading settles. Two arena calls before `crowd_loop` loads leave exactly one `crowd_loop`, and both callbacks run in order. `GymHud` then `CombatSelectHud` during the load leaves one `gymambience` with AmbiancePrimary at -20. With the ambiance master at Min, the existing `Damage` calls still behave as now, because every path stays synchronous there.

@@ -3,8 +3,10 @@
  * to handlers, and ToScreen runs the matching handler. Handlers load looping gym or crowd clips
  * through Assets and the Audio singleton, then tween the exposed mixer parameters of the Ambiance
  * groups. A new loop replaces the old ones only after it has loaded, by deleting sound names
- * captured beforehand. One-shot cheers play on the second group, which fades up and then back down
- * on a timer.
+ * captured beforehand. Only one loop load is in flight at a time: a repeated request joins it, and
+ * a request for a different loop, or stopping the ambiance, supersedes it so the late clip is not
+ * played. One-shot cheers play on the second group, which fades up and then back down on a timer,
+ * and are likewise dropped when the wanted loop changes before they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
 		/// </summary>
 		private List<AudioMixerGroup> m_Groups;
 		private Dictionary<string, Action> m_AmbianceHandlers;
+
+		/// <summary>
+		/// Counts changes of the wanted loop. A load started under an older value knows on arrival
+		/// that the screen has moved on, so its clip must not play.
+		/// </summary>
+		private int m_LoopRequest;
+		/// <summary>
+		/// Name of the loop whose clip is still loading, or null when no loop load is in flight.
+		/// </summary>
+		private string m_PendingLoop;
+		/// <summary>
+		/// Work queued by requests for the pending loop, run in request order once it plays.
+		/// </summary>
+		private List<Action> m_PendingCallbacks = new List<Action>();
+		/// <summary>
+		/// Volume the gym loop fades to. The latest gym request sets it, even while the loop loads.
+		/// </summary>
+		private float m_GymVolume;
 
 		/// <summary>
 		/// Each entry names a mixer group to look up and also ends an exposed volume parameter
@@ -83,9 +103,11 @@
 		/// <summary>
 		/// When the ambiance master volume equals Min, no clip is loaded but the callback still
 		/// runs, so callers continue their fade chains. Otherwise the callback runs only after the
-		/// clip has loaded and started, and a missing clip logs an error without calling it.
-		/// </summary>
-		private void LoadAmbiance(string musicName, bool loop, AudioMixerGroup group, Action callback, float fadeDuration = 0)
+		/// clip has loaded and started, and a missing clip logs an error and calls failed instead.
+		/// When isCurrent is given and returns false as the clip arrives, the clip is not played
+		/// and callback does not run, because the request that wanted it has been superseded.
+		/// </summary>
+		private void LoadAmbiance(string musicName, bool loop, AudioMixerGroup group, Action callback, float fadeDuration = 0, Action failed = null, Func<bool> isCurrent = null)
 		{
 			if(Audio.Instance.GetVolume(Audio.Type.Ambiance) != Min)
 			{
@@ -93,12 +115,18 @@
 				{
 					if(clip != null)
 					{
+						if(isCurrent != null && !isCurrent())
+						{
+							return;
+						}
+
 						Audio.Instance.Ambiance(clip, loop, group, fadeDuration);
 						callback.AttemptInvoke();
 					}
 					else
 					{
 						Debug.LogError("Music was Null : audio/ambiance/" + musicName + ".wav");
+						failed.AttemptInvoke();
 					}
 
 				}, true);
@@ -134,13 +162,84 @@
 
 		public void CleanUp()
 		{
+			CancelPendingLoop();
 			Audio.Instance.DeleteAllSounds(Audio.Type.Ambiance);
 		}
 
 		public void StopAmbiance()
 		{
+			// A loop still loading would otherwise start after this and play on a silent screen.
+			CancelPendingLoop();
 			List<string> oldAmbiance = GetCurrentAmbiance();
 			DestroyOldAmbiance(oldAmbiance);
+		}
+
+		private void ClearPendingLoop()
+		{
+			m_PendingLoop = null;
+			m_PendingCallbacks.Clear();
+		}
+
+		/// <summary>
+		/// Marks the wanted loop as changed, so any loop or cheer still loading is dropped when it
+		/// arrives, and forgets the work queued for it.
+		/// </summary>
+		private void CancelPendingLoop()
+		{
+			m_LoopRequest++;
+			ClearPendingLoop();
+		}
+
+		/// <summary>
+		/// Makes sure the named loop plays on channel 0 and runs onReady once it does. A request
+		/// for the loop already loading joins that load instead of starting another. A request for
+		/// a different loop supersedes it, so the earlier clip is not played and its queued work
+		/// is dropped. Old names are captured when the load starts and deleted only once the new
+		/// loop plays.
+		/// </summary>
+		private void RequestLoop(string path, Action onReady)
+		{
+			// The Sound result converts to bool through Unity's object check, which is true while
+			// a live sound with that name exists.
+			if(Audio.Instance.GetAudioSound(Audio.Type.Ambiance, path))
+			{
+				if(m_PendingLoop != null)
+					CancelPendingLoop();
+				onReady.AttemptInvoke();
+				return;
+			}
+
+			if(m_PendingLoop == path)
+			{
+				m_PendingCallbacks.Add(onReady);
+				return;
+			}
+
+			CancelPendingLoop();
+			int request = m_LoopRequest;
+			m_PendingLoop = path;
+			m_PendingCallbacks.Add(onReady);
+
+			List<string> oldAmbiance = GetCurrentAmbiance();
+			LoadAmbiance(path, true, m_Groups[0], delegate
+			{
+				// The pending state is cleared before the callbacks run, since they may request
+				// another loop or start a cheer.
+				List<Action> callbacks = new List<Action>(m_PendingCallbacks);
+				ClearPendingLoop();
+				DestroyOldAmbiance(oldAmbiance);
+				callbacks.ForEach(delegate (Action c)
+				{
+					c.AttemptInvoke();
+				});
+			}, 0, delegate
+			{
+				if(request == m_LoopRequest)
+					ClearPendingLoop();
+			}, delegate
+			{
+				return request == m_LoopRequest;
+			});
 		}
 
 		/// <summary>
@@ -210,28 +309,21 @@
 		#region Outline Handlers
 
 		/// <summary>
-		/// Loads the gym loop only when no sound of that name exists. Old names are captured first
-		/// and deleted only once the new loop plays, then channel 0 fades to volume over one
-		/// second.
+		/// Makes sure the gym loop plays on channel 0, then fades channel 0 to volume over one
+		/// second. While the loop is still loading, a repeated request only updates the target,
+		/// so the single fade after the load goes to the volume of the latest screen.
 		/// </summary>
 		private void Gym(float volume)
 		{
 			string path = "gymambience";
-			// The Sound result converts to bool through Unity's object check, which is true while
-			// a live sound with that name exists.
-			if(!Audio.Instance.GetAudioSound(Audio.Type.Ambiance, path))
-			{
-				List<string> oldAmbiance = GetCurrentAmbiance();
-				LoadAmbiance(path, true, m_Groups[0], delegate 
-				{
-					DestroyOldAmbiance(oldAmbiance);
-					SetChannelVolume(0, volume, 1, null);
-				}, 0);
-			}
-			else
-			{
-				SetChannelVolume(0, volume, 1, null);
-			}
+			m_GymVolume = volume;
+			if(m_PendingLoop == path)
+				return;
+
+			RequestLoop(path, delegate
+			{
+				SetChannelVolume(0, m_GymVolume, 1, null);
+			});
 		}
 
 		private void InnerGym()
@@ -248,27 +340,15 @@
 		/// <summary>
 		/// Returns without calling callback while sparring or during the CreateFighter tutorial
 		/// stage, so neither crowd nor cheers play then. Otherwise it makes sure crowd_loop exists
-		/// on channel 0 before running callback.
+		/// on channel 0 before running callback. Callbacks made while the crowd loop is loading
+		/// wait for that one load and run in order.
 		/// </summary>
 		private void Arena(Action callback)
 		{
 			if(Singleton<TrainingInfo>.Instance.IsSparring || PrefabSingleton<TutorialManager>.Instance.GetStage() == TutorialStage.CreateFighter)
 				return;
 
-			Sound audio = Audio.Instance.GetAudioSound(Audio.Type.Ambiance, "crowd_loop");
-			if(audio == null)
-			{
-				List<string> oldAmbiance = GetCurrentAmbiance();
-				LoadAmbiance("crowd_loop", true, m_Groups[0], delegate 
-				{
-					DestroyOldAmbiance(oldAmbiance);
-					callback.AttemptInvoke();
-				}, 0);
-			}
-			else
-			{
-				callback.AttemptInvoke();
-			}
+			RequestLoop("crowd_loop", callback);
 		}
 
 		public void FightIntro()
@@ -345,12 +425,15 @@
 		/// <summary>
 		/// Stopping coroutines and tweens cancels any pending fade-out and channel fade from an
 		/// earlier cheer. Once the one-shot clip plays on the Secondary group, channel 1 fades to 0
-		/// dB over 0.5 s, then after 4 s fades back to -80 over 4 s.
+		/// dB over 0.5 s, then after 4 s fades back to -80 over 4 s. A cheer whose clip arrives
+		/// after the wanted loop has changed belongs to a screen the player has left, so it is
+		/// dropped instead of played.
 		/// </summary>
 		private void Cheer(string path)
 		{
 			StopAllCoroutines();
 			this.StopAllTweens();
+			int request = m_LoopRequest;
 			LoadAmbiance(path, false, m_Groups[1], delegate
 			{
 				SetChannelVolume(1, 0, 0.5f);
@@ -358,7 +441,10 @@
 				{
 					SetChannelVolume(1, Min, 4);
 				});
-			}, 0);
+			}, 0, null, delegate
+			{
+				return request == m_LoopRequest;
+			});
 		}
 
 		private void SelectCheer(List<string> path, int state, bool rand)
